Temperature polling stops for good when a single reply to a measurement request is lost: every later tick sends nothing and no error is logged. Polling should recover by itself after a reasonable wait and log the missing reply, so that a thermostat is not left with stale readings.

The tick handler asks for a measurement only while `_isGetTempReceived` is true, and it sets that field to false just before calling `RequestMeasurement`. The field returns to true when getvalue_resp arrives. If that one reply is lost, the condition is false on every later tick: the timer keeps running, nothing is sent and nothing is logged. The comment on the handler even says so. From outside, a stalled poll probably looks like a device that has gone quiet.

I want to keep the gate, because it stops requests piling up behind a slow device. Dropping it and sending on every tick would lose that. Reopening it whenever polling is restarted would help only if someone happens to restart it. So I count the ticks that find the gate closed, and on the fifth one I log an error and reopen the gate, which lets the existing branch send the request on that same tick. Counting ticks rather than measuring time makes the wait follow the configured interval. Callers start polling with 2000 ms, so a lost reply costs about ten seconds.

Suppose tick 1 sends a request and its reply never comes. Today ticks 2, 3, 4 and all later ones do nothing. With the counter, ticks 2 to 5 still do nothing while it goes from 1 to 4, and tick 6 brings it to 5, logs the error and sends again. If the reply to tick 1 arrives before tick 2, the gate is open, the counter goes back to 0 and a request goes out on tick 2, as it does now.

A reply that is merely very late can arrive after the repeat, so two readings may come close together, which should be harmless. A device that stays silent gets one request and one log entry every five ticks, which is a modest rate. A test should pin down that four unanswered ticks send nothing, that the fifth sends exactly one request, and that a reply in between starts the count afresh. The overview comment at the top also needs to mention the repeat.

@@ -4,7 +4,8 @@
  * DoDataReceived. Every reading goes to CallOnHeaterInfo. That method compares the reading with
  * the stored set-point and raises the above, below and reached events, each at most once until the
  * event flags are cleared. A timer created in Init can also poll for readings, sending a new
- * request only after the previous getvalue_resp has arrived. Engine messages reach the same
+ * request only after the previous getvalue_resp has arrived, or after several ticks have passed
+ * without it. Engine messages reach the same
  * operations through In: "reporton", "reportoff", "read" or a bare number, which becomes a
  * set-point.
  */
@@ -80,6 +81,12 @@
         /// outstanding and returns to true when getvalue_resp arrives.
         /// </summary>
         bool _isGetTempReceived = true;
+
+        /// <summary>
+        /// A poll still unanswered after this many further ticks is treated as lost and sent again.
+        /// </summary>
+        const int MaxUnansweredPollTicks = 5;
+        int _unansweredPollTicks = 0;
 
         /// <summary>
         /// Variable to store desired Temperature
@@ -570,13 +577,20 @@
             _timerGetTemp.Start();
         }
         /// <summary>
-        /// Runs on each timer tick. It requests a new measurement only if the previous poll was
-        /// answered; if no reply arrives, the gate stays closed and later ticks send nothing.
+        /// Runs on each timer tick. It requests a new measurement if the previous poll was answered;
+        /// if no reply arrives for MaxUnansweredPollTicks ticks, it logs that and requests again.
         /// </summary>
         void _timerGetTemp_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            if (!_isGetTempReceived && ++_unansweredPollTicks >= MaxUnansweredPollTicks)
+            {
+                OzLogger.Log(OzHW.LogSource, LogLevel.Error, "No getvalue_resp received for " + _unansweredPollTicks + " polling ticks. Requesting the temperature again.");
+                _isGetTempReceived = true;
+            }
+
             if (_isGetTempReceived == true)
             {
+                _unansweredPollTicks = 0;
                 _isGetTempReceived = false;
                 RequestMeasurement();
             }
